When the button's platform sequence plays, the jumpParent object's path into place depends on the frame rate, and its turn can start from the wrong angle if its parent is rotated. cameraTarget1 cuts to cameraTarget2 in one frame, then sits there for the rest of the wait. Both should travel smoothly from where they start, identically on every machine, with the same end poses and overall durations.

The jumpParent loop blends from the object's current position on every frame, with a factor that itself grows. Each frame therefore covers a share of whatever distance is left, and the shares compound, so the path depends on how many frames fit into the time. With fadeTime at 2, index2 grows by 2 per second. Take an x that starts at 0 and heads for 5. At 10 frames per second the factors are 0.2, 0.4 and 0.6, and after 0.3 seconds x is about 4.04. At 20 frames per second six smaller steps fit into the same 0.3 seconds and x is about 4.70. Blending from a start position read once before the loop gives 3.0 in both cases, because index2 is 0.6 either way.

The rotation has the same compounding and a second fault: it reads the world rotation but writes localRotation. If the parent is yawed by 90 degrees and the object's local yaw is 0, the world yaw reads as 90, so the first frame already writes a local yaw of 90 and the next one, reading a world yaw of 180, turns past it. Starting from the stored localRotation keeps both ends in the same space, and at a factor of 0.2 the local yaw is roughly 18. Whether the scene really has a rotated parent there still has to be checked, but without one the two values agree and the new start is right as well.

The camera loop has a simpler mistake. It passes index2, which has already reached at least 4, and Lerp clamps that to 1. cameraTarget1 therefore lands on cameraTarget2 in the first frame, and the remaining fadeTime seconds show no travel. The loop's own counter, index3, is the one that measures this stretch. I let it run from 0 to 1 at 1/fadeTime instead of 0 to 0.02 at 0.02/fadeTime, which takes the same time and makes it usable directly as the fraction. If the targets are 8 units apart and fadeTime is 2, the camera is then 4 units along after one second, where today it has covered all 8 from the first frame.

I leave the apple on index2, since its comment says it is meant to sit exactly on the platform each frame. I also keep reading the targets live: the jump target follows redApple's z, and cameraTarget2 may well move, so freezing either could leave a gap at the end. The camera's start is read only after the jumpParent loop, in case that movement carries the camera along. Looking up jumpParent once is enough, as the stored start pose belongs to that one object.

Both loops still take their final step with a factor of at least 1, so the end poses match today's. A test should step the sequence at two different frame lengths and compare jumpParent's position at the same elapsed time, include a rotated parent, and check that cameraTarget1 is midway at half of fadeTime and on cameraTarget2 when its loop ends.

@@ -68,26 +68,37 @@
 					//Creation of 2nd Camera
 					float rate2 = 4.0f/fadeTime;
 					float index2 = 0.0f;
+					// Blend from the pose held before the loop, not from the current one, so the
+					// path depends on elapsed time only and not on the frame rate.
+					Transform jumpParent = GameObject.FindWithTag("jumpParent").transform;
+					Vector3 jumpStartPosition = jumpParent.position;
+					Quaternion jumpStartRotation = jumpParent.localRotation;
+					Quaternion jumpEndRotation = Quaternion.Euler(0f, 90f, 0f);
 					// index2 grows by 4/fadeTime per second, so the loop lasts fadeTime seconds;
 					// Lerp clamps t to 1, so after fadeTime/4 (0.5 s at fadeTime 2) jumpParent
 					// sits exactly on the target.
 					while (index2 < 4.0f)
 					{
 						index2 += rate2*Time.deltaTime;
-						GameObject.FindWithTag("jumpParent").transform.position = Vector3.Lerp(GameObject.FindWithTag("jumpParent").transform.position,new Vector3(5,22.245f,redApple.transform.position.z),index2);
-						GameObject.FindWithTag("jumpParent").transform.localRotation = Quaternion.Lerp(GameObject.FindWithTag("jumpParent").transform.rotation, Quaternion.Euler(0f, 90f, 0f), index2);
+						// The target follows the player's z while the loop runs.
+						Vector3 jumpEndPosition = new Vector3(5,22.245f,redApple.transform.position.z);
+						jumpParent.position = Vector3.Lerp(jumpStartPosition,jumpEndPosition,index2);
+						jumpParent.localRotation = Quaternion.Lerp(jumpStartRotation,jumpEndRotation,index2);
 						yield return null;
 					}					
 
-					float rate3 = 0.02f/fadeTime;
+					// index3 runs from 0 to 1 in fadeTime seconds and is the share of the way
+					// that cameraTarget1 has covered towards cameraTarget2.
+					float rate3 = 1.0f/fadeTime;
 					float index3 = 0.0f;
-					while (index3 < 0.02f)
+					Vector3 cameraStartPosition = cameraTarget1.transform.position;
+					while (index3 < 1.0f)
 					{
 						index3 += rate3*Time.deltaTime;
 						// index2 is at least 4 here and Lerp clamps it to 1, so each frame puts
 						// the apple exactly on the platform.
 						apple.transform.position = Vector3.Lerp(apple.transform.position,platform.transform.position,index2);
-						cameraTarget1.transform.position = Vector3.Lerp(cameraTarget1.transform.position,cameraTarget2.transform.position,index2);
+						cameraTarget1.transform.position = Vector3.Lerp(cameraStartPosition,cameraTarget2.transform.position,index3);
 						platform.GetComponent<moving_platform_controller>().enabled = true;
 						yield return null;
 					}
